Error texts for a broken data source go into the body of the error POU exactly as they arrive. An apostrophe in a text ends the quoted message early, a line break tears it across lines, and an empty entry gives an error that says nothing. The user then cannot tell what is wrong with the data source.

Each reported problem should give one well-formed, single-line error. Apostrophes should appear as typographic ones, and line breaks and control characters as a single space. An entry without readable text should show the data source's name. Ordinary texts must come out unchanged.

AppendError places its argument between two single quotes inside an error pragma and does nothing else to it. That is safe only while the text holds no quote and no line break. The fixed messages from Strings are probably harmless in most languages, but a translation with an apostrophe is enough to break one. The entries of lstErrors are riskier, because they are free text: the data source object passes its list of broken items as that argument.

Take the entry Item 'Speed' is missing. Today the line becomes {error 'Item 'Speed' is missing'}, so the quoted text is over after the word Item and the rest is stray input inside the pragma. What the compiler makes of that I would have to check, but it cannot be the message that was meant. With the new code the line is {error 'Item ’Speed’ is missing'}: one opening quote, one closing quote, and the whole sentence between them.

Line breaks are the second case. An entry made of the two lines Read failed and Timeout, separated by a carriage return and line feed, currently produces a pragma that starts on one line and ends on the next. The new code gives {error 'Read failed Timeout'}. I treat a run of breaks and control characters as one space and drop it at the start and end of the text, so a trailing newline leaves no trace. Some control characters are also not legal in XML, and the body goes through WriteElementString, where a checking writer probably throws. Replacing them before they reach the body removes that risk as well.

For the apostrophe the obvious alternative is the dollar escape that string literals in this language family use. I decide against it, because it only works if the pragma scanner honours escapes inside its quoted text, and nothing here establishes that. If it does not, the escaped quote still ends the message. Substituting the typographic apostrophe needs no support from the scanner, and a person reading the message loses nothing. The price is that the text is no longer identical character for character, which is acceptable for something meant to be read.

For multi-line texts I could also write one error pragma per line. That would keep the line structure, but a single broken item would then count as several errors, and the later ones would make little sense on their own. One entry giving one error is the rule the present loop already follows, and I want to keep it. I do not try to merge duplicates or reorder anything either; the flags still come first and the list follows in its own order.

An entry that is null or empty now gives {error ''}. The compile fails, yet nobody learns why or where. I have no better wording for such an entry, and inventing an untranslated sentence would sit badly next to the messages from Strings. The name of the data source is at hand in _dso.MetaObject.Name and at least points to the right object. For a data source called Plant the line becomes {error 'Plant'}. The same applies to an entry of only spaces, tabs or line breaks, which is why the check looks at the cleaned text and not just at its raw length. The fallback belongs in the loop over the list, since only those entries come from outside.

The quoting itself should live in one place. The messageguid line and the error line have the same shape, a keyword followed by a quoted text, so both go through one small helper that cleans the text and appends the line. For the guid this changes nothing: formatting a Guid through a placeholder and calling ToString on it give the same hyphenated form, and that form contains neither apostrophes nor control characters. The line still goes in first, so the body keeps its non-empty start that the comment above it insists on.

Recognising a break takes slightly more than a control character test. Carriage return, line feed and tab are control characters, but the Unicode line and paragraph separators belong to categories of their own. I check the Unicode category for all three, which needs System.Globalization. A tab inside a text therefore becomes a space too, while ordinary spaces, including double ones, are left as they are.

Some characters I leave alone on purpose. A dollar sign or a brace inside the text passes through as it does today, because altering them without knowing how the scanner reads them could spoil texts that work now. It remains to be checked whether a dollar directly before the closing quote causes trouble.

Tests should compare the body written for a few lists. A plain entry such as Item missing must still give {error 'Item missing'}. Beyond that I would pin down an entry with two apostrophes, one with a carriage return and line feed in the middle, one ending in a line break, one containing a Unicode line separator, and null, empty and blank entries next to a valid one. The signature of WriteErrorPou stays as it is, so the existing call needs no change.

@@ -9,6 +9,7 @@
 	
 	using System.Diagnostics;
 	using System.Collections.Generic;
+	using System.Globalization;
 	
 	/// <summary>
 	/// Names and the LMGuids key shared by the init function block and its methods; the key is also
@@ -25,6 +26,12 @@
 	{
 		readonly XmlWriter _xmlWriter;
 		readonly DataSourceObject _dso;
+
+		const string MessageGuidPragma = "messageguid";
+		const string ErrorPragma = "error";
+
+		// An apostrophe would end the quoted text of a pragma, the typographic one does not.
+		const char ApostropheSubstitute = '\u2019';
 		
 		internal DataSourceLanguageModel_Textual(DataSourceObject dso, XmlWriter xmlWriter)
 		{
@@ -34,6 +41,12 @@
 			_xmlWriter = xmlWriter;
 		}
 	
+		/// <summary>
+		/// Writes the pou that reports the problems of the data source as compile errors.
+		/// </summary>
+		/// <param name="errors">The fatal errors, each reported with a fixed message.</param>
+		/// <param name="lstErrors">Further error texts, may be null. Each entry gives exactly one
+		/// error; an entry without readable text is reported with the name of the data source.</param>
 		internal void WriteErrorPou(FatalErrors errors, List<String> lstErrors)
 		{
 			_xmlWriter.WriteStartElement("pou");
@@ -65,7 +78,7 @@
 				// jump into the declaration editor and then fail (and probably crash)
 				// {messageguid} is a pragma which has no meaning here, it just inserts
 				// a unique something that is not empty to sbBody
-				sbBody.AppendLine(string.Format("{{messageguid '{0}'}}", _dso.MetaObject.ObjectGuid));
+				AppendPragma(sbBody, MessageGuidPragma, _dso.MetaObject.ObjectGuid.ToString());
 				if (errors.ObjectNotFound)
 					this.AppendError(sbBody, Strings.ConnectedApplicationNotExisting);
 				if (errors.CompileInfoNotFound)
@@ -74,7 +87,7 @@
 					this.AppendError(sbBody, Strings.DataserverNotSupportedByPlc_Error);
 				if (lstErrors != null)
 					foreach (String stTxt in lstErrors)
-						AppendError(sbBody, stTxt);
+						AppendError(sbBody, HasReadableText(stTxt) ? stTxt : _dso.MetaObject.Name);
 
 				_xmlWriter.WriteElementString("body", sbBody.ToString());
 			}
@@ -88,9 +101,55 @@
 			_xmlWriter.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Converts a text so that it can stand between the quotes of a pragma: apostrophes are
+		/// substituted, and each run of line breaks and control characters becomes one space.
+		/// </summary>
+		static string ToPragmaText(string stText)
+		{
+			if (stText == null)
+				return String.Empty;
+
+			StringBuilder sbText = new StringBuilder(stText.Length);
+			bool bPendingSpace = false;
+			foreach (char c in stText)
+			{
+				if (IsBreakOrControl(c))
+				{
+					// no space at the start, and none at the end as it is only written
+					// together with the next readable character
+					bPendingSpace = sbText.Length > 0;
+					continue;
+				}
+				if (bPendingSpace)
+					sbText.Append(' ');
+				bPendingSpace = false;
+				sbText.Append(c == '\'' ? ApostropheSubstitute : c);
+			}
+			return sbText.ToString();
+		}
+
+		static bool IsBreakOrControl(char c)
+		{
+			UnicodeCategory category = Char.GetUnicodeCategory(c);
+			return category == UnicodeCategory.Control
+				|| category == UnicodeCategory.LineSeparator
+				|| category == UnicodeCategory.ParagraphSeparator;
+		}
+
+		static bool HasReadableText(string stText)
+		{
+			return ToPragmaText(stText).Trim().Length > 0;
+		}
+
+		static void AppendPragma(StringBuilder sb, string stKeyword, string stText)
+		{
+			sb.AppendLine(String.Format("{{{0} '{1}'}}", stKeyword, ToPragmaText(stText)));
+		}
+
 		void AppendError(StringBuilder sb, string stErrorText)
 		{
-			sb.AppendLine(String.Format("{{error '{0}'}}", stErrorText));
+			AppendPragma(sb, ErrorPragma, stErrorText);
 		}
 	}
 }
